The values pre-entered for a task are stored one row a cell, and GetDataTable offers no way to get them back as book rows. Anyone who wants to review what was entered has to regroup cells by hand. Calling GetDataTable with CmdType 12 and a sysId should return that task's entered values, one row per title, showing its file, its row number and a column per field.

The class comment describes PreEnter_Data as holding one row a cell. That shape suits storage, since suppliers' files carry different fields, but it is awkward to read. GetDataTable answers CmdType 6 with recommend levels and 11 with the stage of the automatic pre-entry, and hands every other number to the base class. So nothing in this switch returns the entered values, and a review screen would have to query the table and regroup the cells itself. BLL_DataPreEnter is built on this class, so a new command here is within its reach.

I want the regrouping next to the query. Pivoting in SQL would need the field names in advance, or a statement assembled from stored names, and the set of fields varies from task to task. Reading the cells in order and building the table in C# avoids both. I filter on sysId only, because CmdType 11 already binds @sysId from the model in the same way. A task may cover several files, so the file name has to be part of each result row and a caller can narrow down from there.

Take a task with four cells from a.xls: row 0 has Isbn 978 and Price 25, row 1 has Isbn 979 and a null Price. Today CmdType 12 simply goes to base.GetDataTable, which probably knows nothing of these cells. With the new case the result has two rows: a.xls, 0, 978, 25 and a.xls, 1, 979, null. If b.xls then brings a row 0 with only an Isbn, it becomes a third row, because a change of file name starts a new title even where the row number is also 0, and its Price stays null.

Three details need care. The two leading columns are called PreEnter_FileName and PreEnter_RowNo, so that a field which happens to be named FileName or RowNo does not collide with them. If the same field occurs twice for one title, for instance because a file was entered again, ordering by rowid last makes the later value win. That relies on the table being an ordinary SQLite one with a rowid, which still has to be checked, as does whether a cell can ever be stored with a blank field name. A field first met on a later title adds its column then, and the earlier rows hold null for it. A task without cells gives an empty table with just the two leading columns.

A test should pin down the two-file case, the null value, the repeated field and the empty task. It should also confirm that 6 and 11 still answer as they do, since their branches are untouched. It remains to be checked that no caller already passes 12 and relies on the base class for it. The class comment should mention the new reading as well, because it sums up how these values are held.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Pre-entry of suppliers' book-data files: the settings (replace and delete rules, the OB fields
     /// of Sys_FieldInfo with their lengths, the Excel column rules, recommend levels), the supplier's
-    /// task (FileCommit_Task) and the entered values (PreEnter_Data, one row a cell).
+    /// task (FileCommit_Task) and the entered values (PreEnter_Data, one row a cell; given back one row a title).
     /// </summary>
     public class DAL_DataPreEnter : DAL_OB<MD_DataPreEnter>
     {
@@ -36,8 +36,35 @@
                     return DAL_GlbVar.GetDataTable("SELECT RecommendLevelSrc, RecommendLevelID FROM PreEnter_RecommendLevel WHERE SupId = @supId", md);
                 case 11: // the stage of the automatic pre-entry that took the task
                     return DAL_GlbVar.GetDataTable("SELECT PreEnterStage AS StatusID FROM FileCommit_Task WHERE sysId = @sysId AND PreEnterStage IS NOT NULL", md);
+                case 12: // the task's entered values, a row for each title of its files
+                    return ToTitleRows(DAL_GlbVar.GetDataTable("SELECT FileName, RowNo, FieldName_En, Value FROM PreEnter_Data WHERE sysId = @sysId ORDER BY FileName, RowNo, rowid", md));
             }
             return base.GetDataTable(md);
+        }
+
+        /// <summary>
+        /// Turns the cells of PreEnter_Data, sorted by file and row, into one row a title: its file and
+        /// row number first, then a column for each field. Of a field's repeated values the last one stays.
+        /// </summary>
+        private static DataTable ToTitleRows(DataTable cells)
+        {
+            DataTable titles = new DataTable();
+            titles.Columns.Add("PreEnter_FileName", typeof(string));
+            titles.Columns.Add("PreEnter_RowNo", typeof(int));
+            DataRow title = null;
+            foreach (DataRow cell in cells.Rows)
+            {
+                string fileName = Convert.ToString(cell["FileName"]);
+                int rowNo = Convert.ToInt32(cell["RowNo"]);
+                if (title == null || (string)title["PreEnter_FileName"] != fileName || (int)title["PreEnter_RowNo"] != rowNo)
+                {
+                    title = titles.Rows.Add(fileName, rowNo);
+                }
+                string field = Convert.ToString(cell["FieldName_En"]);
+                DataColumn col = titles.Columns[field] ?? titles.Columns.Add(field, typeof(string));
+                title[col] = cell["Value"];
+            }
+            return titles;
         }
 
         public override object Scalar(MD_DataPreEnter md)
